When the message box and tutorial pause tests fail, the result says almost nothing about where the game got stuck. A wait that runs out reads only as true against false, a missing tip volume ends in a null reference, and the key presses meant to get the hero into free control can run out unnoticed. A failure at any wait, state check or tip volume check should say what was expected at that step, which state is on top and what the screen shows. Never reaching free control should itself be a failure. No existing check may become weaker.

These tests drive a whole game through long stretches: a splash, a start menu, an opening, two walks and a pause. Each stretch ends in a bare assertion. Assert.True around RunUntil can only report that it got false, and Assert.Equal on run.Top reports two ids with no hint of which step was under way. To learn more, someone has to rerun the test and look at the screen by hand, although run.Screen() already gives that information and the pause part of the tutorial test already reads it.

The weakest spot is the loop that presses Return until the hero is in StateFreeControl. It stops for either of two reasons: the id matches, or i reaches 20. Nothing afterwards tells the two apart. Suppose the opening still holds the hero after all twenty presses. Today the test carries on to look for a StoneDoor and then tries to walk, so the failure most likely turns up later as a box that never opened. I want a check straight after the loop that expects free control and names the action state the hero is really in.

The tip loop has a similar gap. System.Array.Find returns null when no volume has the wanted name, and the next line reads volume.transform. With tip set to BushTip and only DoorTip in the scene, today's outcome is a null reference exception that mentions neither name. With the new check the message expects a tip volume named BushTip and lists DoorTip as what was found. That tells a renamed object apart from a scene that never loaded, in which case the list is empty.

One small helper, Check, can serve all of these. It takes the run, the condition and a phrase for what was expected, and on failure adds run.Top and run.Screen(). I only build that text when the condition is false, so a passing run does not render the screen at every step. The helper still ends in Assert.True, so a failure remains an ordinary assertion failure. Writing to the console along the way would be the other route, but that makes noise on every pass and separates the explanation from the assertion it belongs to.

Moving from Assert.Equal to a boolean would lose the expected id if I did nothing about it, so each phrase for a state check carries the id as well as a plain word for it. Take the push in the first test: if the start state stays on top, the present line shows the two ids alone. The new one says that the message box state, with its id, was expected after the push, then gives the actual top state and the screen. The comparisons use the same == that the waits on run.Top already use, so they should accept and reject the same values.

Order matters in the tip loop. The volume is expected to be gone once its box has closed, and it may already be going when the box opens, so reading its transform for a message after the walk could throw. I take the position into a local before WalkTo and use that both for the walk and for the message. Collecting the volumes into an array first also means the search and the list of names come from the same lookup.

The box in the tip loop deserves its own check too. Today Object.FindObjectOfType is dereferenced inside the text assertion, so a missing UIMessageBox also ends in a null reference. Holding it in a local and checking it first separates a box that is absent from a box with the wrong text. The text comparison stays an Assert.Equal, since xUnit already shows both strings there, and the CoinLabel assertions stay as they are because they already work on the screen text.

Timing has to stay put. The limits 1200, 1800 and 3000, the presses and the frame counts all keep their values, and Check advances nothing itself. What I still have to confirm is that Top and Screen are safe to read while the splash is showing, because the first wait can now fail there and an exception from either would hide the real message.

The one new demand on the game is free control after the opening. The walks probably need it already, so a healthy run should meet it. No further test is needed for the helper, but it is worth breaking a tip name and the splash limit briefly by hand, to see that each message names its step and shows the screen.

@@ -4,6 +4,17 @@
 [Collection("Engine")]
 public class Job15PauseTests
 {
+	/// <summary>
+	/// Asserts the condition; a failure says what was expected, which state is on top and what the
+	/// screen shows, so that the step the game got stuck at can be told from the message alone.
+	/// </summary>
+	private static void Check(GameRun run, bool condition, string expected)
+	{
+		// The screen is only described for a failure.
+		if (!condition)
+			Assert.True(condition, "Expected " + expected + ".\nTop state: " + run.Top + "\nScreen:\n" + run.Screen());
+	}
+
 	[Fact]
 	public void AMessageBoxShowsItsLocalisedPagesAndClosesOnTheLastAccept()
 	{
@@ -13,7 +24,7 @@
 			run.Main.MessageBox.Message = new[] { "BACK", "OK" };
 			run.Main.States.Push(run.Main.MessageBox);
 			run.Frames(2);
-			Assert.Equal(StateMessageBox.Id, run.Top);
+			Check(run, run.Top == StateMessageBox.Id, "state " + StateMessageBox.Id + " (message box) on top after the push");
 			UIMessageBox box = Object.FindObjectOfType<UIMessageBox>();
 			Assert.NotNull(box);
 			Assert.Equal(Localisation.Get("BACK"), box.Text.Text);
@@ -25,8 +36,8 @@
 			Assert.Equal(Localisation.Get("OK"), box.NextLabel.Text);
 
 			run.Press(KeyCode.Return, 30);
-			Assert.Equal(StateStart.Id, run.Top);
-			Assert.True(box == null);
+			Check(run, run.Top == StateStart.Id, "state " + StateStart.Id + " (start) on top after the last accept");
+			Check(run, box == null, "the message box to be gone after the last accept");
 			Assert.False(run.Main.PreventPause);
 		}
 	}
@@ -42,30 +53,43 @@
 	{
 		using (GameRun run = new GameRun(eStartUp.Full))
 		{
-			Assert.True(run.RunUntil(() => !run.Main.Menus.Splash.gameObject.activeSelf, 1200));
+			Check(run, run.RunUntil(() => !run.Main.Menus.Splash.gameObject.activeSelf, 1200),
+				"the splash to be gone within the limit of 1200");
 			run.Press(KeyCode.Return, 30);
 			run.Press(KeyCode.Return, 0);
-			Assert.True(run.RunUntil(() => run.Top == StatePlay.Id, 1800));
+			Check(run, run.RunUntil(() => run.Top == StatePlay.Id, 1800),
+				"state " + StatePlay.Id + " (play) on top within the limit of 1800");
 			for (int i = 0; i < 20 && run.Main.PlayState.PlayerAction.Current.IdForCompare != StateFreeControl.Id; i++)
 				run.Press(KeyCode.Return, 30);
+			Check(run, run.Main.PlayState.PlayerAction.Current.IdForCompare == StateFreeControl.Id,
+				"the hero in action state " + StateFreeControl.Id + " (free control) after the opening, not in "
+				+ run.Main.PlayState.PlayerAction.Current.IdForCompare);
 			Assert.NotNull(Object.FindObjectOfType<StoneDoor>());
 
 			foreach (string tip in new[] { "BushTip", "DoorTip" })
 			{
-				TriggerMessageBox volume = System.Array.Find(Object.FindObjectsOfType<TriggerMessageBox>(), t => t.name == tip);
-				run.WalkTo(volume.transform.position, 0.5f, 3000, () => run.Top == StateMessageBox.Id);
+				TriggerMessageBox[] volumes = Object.FindObjectsOfType<TriggerMessageBox>();
+				TriggerMessageBox volume = System.Array.Find(volumes, t => t.name == tip);
+				Check(run, volume != null,
+					"a tip volume named " + tip + ", found: " + string.Join(", ", System.Array.ConvertAll(volumes, t => t.name)));
+				// Read before the walk: the volume goes once its box has been shown.
+				Vector3 target = volume.transform.position;
+				run.WalkTo(target, 0.5f, 3000, () => run.Top == StateMessageBox.Id);
 				run.Frames(2);
-				Assert.Equal(StateMessageBox.Id, run.Top);
-				Assert.Equal(Localisation.Get("TUTORIAL_TIP_1"), Object.FindObjectOfType<UIMessageBox>().Text.Text);
+				Check(run, run.Top == StateMessageBox.Id,
+					"state " + StateMessageBox.Id + " (message box) on top after walking to " + tip + " at " + target);
+				UIMessageBox box = Object.FindObjectOfType<UIMessageBox>();
+				Check(run, box != null, "a UIMessageBox in the scene for " + tip);
+				Assert.Equal(Localisation.Get("TUTORIAL_TIP_1"), box.Text.Text);
 				run.Press(KeyCode.Return, 30);
-				Assert.Equal(StatePlay.Id, run.Top);
-				Assert.True(volume == null);
+				Check(run, run.Top == StatePlay.Id, "state " + StatePlay.Id + " (play) on top after accepting " + tip);
+				Check(run, volume == null, tip + " to be gone once its box is closed");
 			}
 
 			// The pause hides the HUD until it is left.
 			Assert.Contains(" CoinLabel: ", run.Screen());
 			run.Press(KeyCode.Escape, 5);
-			Assert.Equal(StatePause.Id, run.Top);
+			Check(run, run.Top == StatePause.Id, "state " + StatePause.Id + " (pause) on top after Escape");
 			Assert.DoesNotContain(" CoinLabel: ", run.Screen());
 			run.Press(KeyCode.Escape, 5);
 			Assert.Contains(" CoinLabel: ", run.Screen());
